When the charge_ipd export is sent to the data center, it first deletes the old rows for the date range. If that delete fails, the error is swallowed and the new rows are sent anyway. Old and new rows then sit side by side at the data center, and nobody is told. The export should stop sending when the cleanup fails and tell the user why.

Before querying, run_charge_ipd wraps mycmdhimpro in a try with an empty catch. That call deletes this unit's hdc.charge_ipd rows for admissions discharged in the range. The comment says the export still runs if the delete fails. Later, inside the per-group loop, every built row is sent with savetoHimpro whenever chk_send2hdc.Checked is true. The delete exists only so a rerun replaces rows instead of adding them. A failed delete followed by a full send therefore produces exactly the duplicates the delete was meant to prevent. The empty catch also hides the reason. The counter still ends at "= n", as if everything went fine.

I will read the checkbox once at the start into a local flag. Both the delete and the per-row send will use that flag, and a failed delete clears it. This has a second benefit. Today the checkbox is read again for every row, so ticking it mid-run would send rows whose old copies were never deleted. The flag fixes that in the same stroke. Aborting the whole export on failure would be too much, because the local ds_charge_ipd table is still useful. So the rows are still built and added locally, and only the sending is skipped. The catch becomes catch (Exception ex) and shows a MessageBox with ex.Message. A modal box on the worker thread simply pauses that export until the user acknowledges it, which suits an error this serious. The other exports and their threads keep running. MessageBox comes from System.Windows.Forms, which the file already imports.

The catch exists today, so mycmdhimpro probably throws on a failed command. Whether it also swallows some failures internally still has to be checked. In that case this guard would not fire. When chk_send2hdc is unchecked, nothing changes: no delete, no send, no message. The comment about the delete failing has to be rewritten, because the export no longer sends in that case.

Take the range 2023-01-01..2023-01-31 with the data center connection dropping during the delete. Today the exception vanishes and every non-zero gr group of every stay is passed to savetoHimpro. Under the new lines a warning shows the exception text. The local table still fills, savetoHimpro is never called, and the counter still ends at "= n". A test should pin down that a throwing delete leads to zero sends and still a full local table.

@@ -485,17 +485,24 @@
         /// </summary>
         private void run_charge_ipd()
         {
-            try
-            {
-                if (chk_send2hdc.Checked)
+            // Decided once for the whole run, so rows are sent only when the delete below succeeded.
+            bool blnSend = chk_send2hdc.Checked;
+            try
+            {
+                if (blnSend)
                 {
                     // When sending, this unit's rows at the data center for admissions discharged in
                     // this range are deleted first, so a rerun of the same range replaces them
-                    // instead of adding duplicates. If the delete fails, the export still runs.
+                    // instead of adding duplicates. If the delete fails, the rows are still built
+                    // locally but nothing is sent, and the user is told why.
                     new bsql().mycmdhimpro("delete from hdc.charge_ipd where hospcode='" + sql_text(strPcuCode) + "' and an in (select an from ipd.ipd where datedsc between '" + sql_text(strDate1) + "' and '" + sql_text(strDate2) + "') ;");
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                blnSend = false;
+                MessageBox.Show("charge_ipd: the old rows for " + strDate1 + " - " + strDate2 + " could not be deleted at the data center, so nothing is sent in this run.\n" + ex.Message, "charge_ipd", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             // Selects each ipd stay discharged in the range together with every column of its
             // ipd_cost.cost row, including the numbered gr and paid_gr group columns read below. A
@@ -553,7 +560,7 @@
                                     // time 123000, not a recorded time.
                                     dr_ins["d_update"] = dst.Tables[0].Rows[i]["daterec"].ToString()+"123000";//H
                                     try { ds_charge_ipd.Tables[0].Rows.Add(dr_ins); } catch { }
-                                    if (chk_send2hdc.Checked)
+                                    if (blnSend)
                                     {
                                         DataTable dst2 = ds_charge_ipd.Tables[0].Clone();
                                         dst2.ImportRow(dr_ins);
